The calculator tests each pin a single operating point: 40 °C ambient, one model, one altitude, one current. The search-based checks, that the LV2012 result is the largest whole FLC under Tj and that calc_max_flc lands on Tj, are never tried at another ambient, another model name or another altitude above 1000 m. Formula checks such as the heatsink run temperature, the off time and the IEC text see one input each. A regression that only shows away from these points would pass unnoticed. The suite should cover several ambients, models, altitudes and currents, and check that derating moves in the right direction.

The helpers that turn an FLC back into a junction temperature, NonBypassTj and BypassTj, pass a literal 40 as the ambient argument. Lv2012 passes the calculator's own AmbientTemp. The two only agree for Duty() at its default of 40 °C. That is why every "largest whole FLC under tj" check uses Duty(), and why the hot-ambient derating tests never check the FLC itself, only what calc_derating does with a number given to it. The first thing I need is an optional ambient on both helpers, defaulting to 40 so existing calls keep their meaning. The comment should then say that it must match the calculator's AmbientTemp.

With that in place, the non-bypassed and bypassed search tests can become theories over model and ambient. I keep the original row ("ST-0100B", 40) in each, so nothing that was pinned before is lost. I add 30 °C and 50 °C rows and a second model, ST-0010B. I avoid ST-0287B for the bypassed theory on purpose. That model is in the list that halves the bypassed start power, and BypassTj does not model the halving, so the round trip would not hold for it. ST-0100B is fine at 50 °C because calc_derating leaves a model outside its list alone, and the derating tests show calc_derating, not Lv2012, applies the list.

The first test, about calc_max_flc reaching Tj, hard-codes "40 +" in its expected temperature. calc_max_flc takes no ambient argument, so it must read the calculator's AmbientTemp. Making the test a theory over 30, 40 and 50 °C, and writing the expected temperature as ambient + StartPower(flc) x 0.18, checks that the search really starts from that property. At 40 °C this is exactly today's assertion. At 50 °C the start power allowed through the 0.18 K/W path is 10 degrees' worth lower.

Beyond the round trips, I want a plain ordering check that a hotter ambient lowers the answer. Lv2012 on ST-0100B at 50 °C must be below the result at 40 °C, which must be below the result at 30 °C. The same holds bypassed, and for calc_max_flc from a zero starting FLC. Since Lv2012 returns whole amps and ten degrees is a large share of the 85-degree margin to Tj, strict inequalities are reasonable.

The fifth RC pair test checks the extra rise only at 200 A. The closed form in it, (1 - exp(-15/0.02)) x 0.01 x Power(3.5 x flc), is general in flc. I turn it into a theory over 100, 200 and 400 A and make the comment say 3.5 x FLC instead of the fixed 700 A. At 200 A the rise is 0.01 x 531.4, about 5.3 degrees. At 400 A it is 0.01 x Power(1400) = 0.01 x (572.7 + 980), about 15.5 degrees. That exercises the quadratic rt term much harder.

Altitude has one test. It shows 1000 m changes nothing and 2000 m scales rha by 1.2578. It says nothing about heights below 1000 m, and nothing about whether the whole-FLC property survives at altitude. I add a theory over 0, 500 and 1000 m that compares Lv2012 and NonBypassTj with the sea-level values. I take altitude as int so it assigns to the property whatever its numeric type. A second theory at 2000 and 3000 m runs the round trip. The existing test already shows that NonBypassTj picks up the altitude from the calculator, so both sides see the same derated heatsink. A last fact checks that 3000 m gives less than 2000 m.

GetIECResult is tried only with 276 A, where inside delta gives 414. One input cannot tell a 1.5 factor from an offset or a lookup. A theory over 276, 100 and 600 A with expected 414, 150 and 900 pins the factor while keeping the AC53a/AC53b texts as they are. I stay below four digits on purpose, so the check does not depend on whether large numbers get a group separator. The 287 test says the passed current is ignored for that model. Nothing checks the converse, so I add a bypassed ST-0100B case. ModelNumberRG is 100 there, and GetIECResult(276) must still print "276 A: AC53b: 3.5-15: 345".

The heatsink fact has a single point for CalcNormHsRunTemp. Its own comment gives the formula, ambient plus rha times the run power, which is exactly RunPower. A theory over (0.1, 200, 40), (0.2, 100, 30) and (0.05, 400, 50) compares against that helper to nine places. The first row reproduces 49.1818. The second is 30 + 0.2 x (40.91 + 2.5), about 38.68. flc and ambient are ints in the data so they convert to whatever the method takes.

CalculateOffTime gets a theory with the old rows plus a few more, and convert_to_whole_number gets a theory with new rows beside its old fact. For off time, 50 % at 4 starts is 900 x 0.5 = 450, and 75 % at 12 starts is 300 x 0.25 = 75. I pick rows where the cycle length and idle share are exact in binary, so no tolerance is needed. For rounding, "0.5", "2.5" and "99.5" must round up to 1, 3 and 100, and "7" stays 7. The 2.5 row matters because banker's rounding would give 2.

Model parsing is covered only by the empty and over-long names and by 287. A theory over ST-0010B, ST-0100B, ST-0287B and ST-0830B checks that the four digits are read as the number, leading zeros included.

I keep every existing assertion and only widen the inputs. Where I convert a fact to a theory, I keep its name and its original row.

@@ -30,16 +30,17 @@
                 0.005, 0.01, 0.02, 0.025, 0, 0.1, 1, 5, 20, 0, busbarLimit);
         }
 
-        private static double NonBypassTj(MaxFlcCalculator c, double flc, double rjc5 = 0, double cjc5 = 0, double rha = 0.1)
+        private static double NonBypassTj(MaxFlcCalculator c, double flc, double rjc5 = 0, double cjc5 = 0, double rha = 0.1, double ambient = 40)
         {
             // The rha default of 0.1 matches the heatsink value that Lv2012 passes, so both
-            // helpers describe the same heatsink.
-            return c.calc_nonbypass_inline_flc(flc, 0.005, 0.01, 0.02, 0.025, rjc5, 0.1, 1, 5, 20, cjc5, 0.02, 50, rha, 5000, 0.9, 0.0005, 2.2, 125, 40, 15, 10, 3.5, 50, 0, 0);
-        }
-
-        private static double BypassTj(MaxFlcCalculator c, double flc)
-        {
-            return c.calc_bypass_inline_flc(flc, 0.005, 0.1, 0.02, 50, 0.1, 5000, 0.9, 0.0005, 2.2, 125, 40, 15, 10, 3.5, 50, 0, 0);
+            // helpers describe the same heatsink. The ambient must match the calculator's own
+            // AmbientTemp, which is what Lv2012 passes.
+            return c.calc_nonbypass_inline_flc(flc, 0.005, 0.01, 0.02, 0.025, rjc5, 0.1, 1, 5, 20, cjc5, 0.02, 50, rha, 5000, 0.9, 0.0005, 2.2, 125, ambient, 15, 10, 3.5, 50, 0, 0);
+        }
+
+        private static double BypassTj(MaxFlcCalculator c, double flc, double ambient = 40)
+        {
+            return c.calc_bypass_inline_flc(flc, 0.005, 0.1, 0.02, 50, 0.1, 5000, 0.9, 0.0005, 2.2, 125, ambient, 15, 10, 3.5, 50, 0, 0);
         }
 
         private static double Power(double current)
@@ -59,17 +60,20 @@
             return flc * 0.9 / 2.2 + flc * flc * 0.0005 / 2.0;
         }
 
-        [Fact]
-        public void calc_max_flc_searches_the_flc_whose_start_junction_temperature_is_tj()
-        {
-            var c = Duty();
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(40.0)]
+        [InlineData(50.0)]
+        public void calc_max_flc_searches_the_flc_whose_start_junction_temperature_is_tj(double ambient)
+        {
+            var c = Duty(ambient);
 
             // a heatsink this light settles within each phase: it starts at start power x rthha
             double flc = c.calc_max_flc(0, 0.9, 0.0005, 0.06, 0.02, 0, 10000, 0.1, 1e-6, 125, 0, false, 1);
 
             // The search accepts any FLC whose junction temperature lands within 0.1 degrees of
-            // 125.
-            Assert.InRange(40 + StartPower(flc) * (0.06 + 0.02 + 0.1), 124.9 - 1e-9, 125.1 + 1e-9);
+            // 125, counted from the calculator's own ambient.
+            Assert.InRange(ambient + StartPower(flc) * (0.06 + 0.02 + 0.1), 124.9 - 1e-9, 125.1 + 1e-9);
         }
 
         [Fact]
@@ -91,44 +95,72 @@
                 Assert.Equal(cycles, list.Count);
         }
 
-        [Fact]
-        public void calc_max_flc_lv2012_non_bypassed_gives_the_largest_whole_flc_under_tj()
-        {
-            var c = Duty();
-
-            double flc = Lv2012(c, "ST-0100B");
+        [Theory]
+        [InlineData("ST-0100B", 40.0)]
+        [InlineData("ST-0100B", 30.0)]
+        [InlineData("ST-0100B", 50.0)]
+        [InlineData("ST-0010B", 40.0)]
+        public void calc_max_flc_lv2012_non_bypassed_gives_the_largest_whole_flc_under_tj(string model, double ambient)
+        {
+            var c = Duty(ambient);
+
+            double flc = Lv2012(c, model);
 
             Assert.Equal(Math.Floor(flc), flc);
-            Assert.True(NonBypassTj(c, flc) < 125);
+            Assert.True(NonBypassTj(c, flc, ambient: ambient) < 125);
             // Rounding to 3 places lets a temperature that reaches 125 only within rounding still
             // count as over the limit.
-            Assert.True(Math.Round(NonBypassTj(c, flc + 1), 3) >= 125);
+            Assert.True(Math.Round(NonBypassTj(c, flc + 1, ambient: ambient), 3) >= 125);
             Assert.Equal(flc, c.FLCResult);
         }
 
-        [Fact]
-        public void the_fifth_rc_pair_counts_only_when_rjc5_and_cjc5_are_both_set()
-        {
-            var c = Duty();
-
-            Assert.Equal(NonBypassTj(c, 200), NonBypassTj(c, 200, 0.01, 0));
-            Assert.Equal(NonBypassTj(c, 200), NonBypassTj(c, 200, 0, 2));
-            // 700 A is 200 x 3.5. Since exp(-750) is effectively 0, the extra rise is about 0.01 x
-            // 531.4 = 5.3 degrees.
-            Assert.Equal(NonBypassTj(c, 200) + (1 - Math.Exp(-15 / 0.02)) * 0.01 * Power(700), NonBypassTj(c, 200, 0.01, 2), 9);
-        }
-
-        [Fact]
-        public void calc_max_flc_lv2012_bypassed_gives_the_largest_whole_flc_under_tj()
-        {
-            var c = Duty();
+        [Theory]
+        [InlineData(100.0)]
+        [InlineData(200.0)]
+        [InlineData(400.0)]
+        public void the_fifth_rc_pair_counts_only_when_rjc5_and_cjc5_are_both_set(double flc)
+        {
+            var c = Duty();
+
+            Assert.Equal(NonBypassTj(c, flc), NonBypassTj(c, flc, 0.01, 0));
+            Assert.Equal(NonBypassTj(c, flc), NonBypassTj(c, flc, 0, 2));
+            // The pair carries the start current of 3.5 x FLC, 700 A at 200 A. Since exp(-750) is
+            // effectively 0, the extra rise at 200 A is about 0.01 x 531.4 = 5.3 degrees.
+            Assert.Equal(NonBypassTj(c, flc) + (1 - Math.Exp(-15 / 0.02)) * 0.01 * Power(3.5 * flc), NonBypassTj(c, flc, 0.01, 2), 9);
+        }
+
+        [Theory]
+        [InlineData("ST-0100B", 40.0)]
+        [InlineData("ST-0100B", 30.0)]
+        [InlineData("ST-0100B", 50.0)]
+        [InlineData("ST-0010B", 40.0)]
+        public void calc_max_flc_lv2012_bypassed_gives_the_largest_whole_flc_under_tj(string model, double ambient)
+        {
+            // Listed models such as ST-0287B halve the start power, which BypassTj does not, so
+            // only unlisted models make the round trip.
+            var c = Duty(ambient);
             c.Bypassed = true;
 
-            double flc = Lv2012(c, "ST-0100B");
+            double flc = Lv2012(c, model);
 
             Assert.Equal(Math.Floor(flc), flc);
-            Assert.True(BypassTj(c, flc) < 125);
-            Assert.True(Math.Round(BypassTj(c, flc + 1), 3) >= 125);
+            Assert.True(BypassTj(c, flc, ambient) < 125);
+            Assert.True(Math.Round(BypassTj(c, flc + 1, ambient), 3) >= 125);
+        }
+
+        [Fact]
+        public void a_hotter_ambient_lowers_the_flc_bypassed_or_not()
+        {
+            Assert.True(Lv2012(Duty(50), "ST-0100B") < Lv2012(Duty(40), "ST-0100B"));
+            Assert.True(Lv2012(Duty(40), "ST-0100B") < Lv2012(Duty(30), "ST-0100B"));
+
+            var hot = Duty(50);
+            hot.Bypassed = true;
+            var mild = Duty(40);
+            mild.Bypassed = true;
+            Assert.True(Lv2012(hot, "ST-0100B") < Lv2012(mild, "ST-0100B"));
+
+            Assert.True(Duty(50).calc_max_flc(0, 0.9, 0.0005, 0.06, 0.02, 0, 10000, 0.1, 1e-6, 125, 0, false, 1) < Duty(40).calc_max_flc(0, 0.9, 0.0005, 0.06, 0.02, 0, 10000, 0.1, 1e-6, 125, 0, false, 1));
         }
 
         [Fact]
@@ -160,6 +192,49 @@
             Assert.True(Lv2012(c, "ST-0100B") < sea_level);
             Assert.Equal(tj_at_sea_level, NonBypassTj(c, 200), 9);
             Assert.True(c.calc_max_flc(0, 0.9, 0.0005, 0.06, 0.02, 0, 10000, 0.1, 1e-6, 125, 0, false, 1) < Duty().calc_max_flc(0, 0.9, 0.0005, 0.06, 0.02, 0, 10000, 0.1, 1e-6, 125, 0, false, 1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        [InlineData(1000)]
+        public void altitude_up_to_1000_m_leaves_the_flc_and_the_junction_temperature(int altitude)
+        {
+            var c = Duty();
+            double sea_level = Lv2012(c, "ST-0100B");
+            double tj_at_sea_level = NonBypassTj(c, 200);
+
+            c.Altitude = altitude;
+            Assert.Equal(sea_level, Lv2012(c, "ST-0100B"));
+            Assert.Equal(tj_at_sea_level, NonBypassTj(c, 200), 9);
+        }
+
+        [Theory]
+        [InlineData(2000)]
+        [InlineData(3000)]
+        public void above_1000_m_lv2012_still_gives_the_largest_whole_flc_under_tj(int altitude)
+        {
+            var c = Duty();
+            c.Altitude = altitude;
+
+            double flc = Lv2012(c, "ST-0100B");
+
+            // NonBypassTj reads the altitude from the calculator, so it describes the same
+            // derated heatsink that Lv2012 searched with.
+            Assert.Equal(Math.Floor(flc), flc);
+            Assert.True(NonBypassTj(c, flc) < 125);
+            Assert.True(Math.Round(NonBypassTj(c, flc + 1), 3) >= 125);
+        }
+
+        [Fact]
+        public void a_higher_altitude_lowers_the_flc_further()
+        {
+            var at2000 = Duty();
+            at2000.Altitude = 2000;
+            var at3000 = Duty();
+            at3000.Altitude = 3000;
+
+            Assert.True(Lv2012(at3000, "ST-0100B") < Lv2012(at2000, "ST-0100B"));
         }
 
         [Fact]
@@ -252,21 +327,24 @@
             Assert.Equal(((start * 6 * 15 * 10 + run * 6 * (3600 - 150)) / 3600 * 1.1 + 20).ToString("F1"), c.GetPowerResult(20, flc));
         }
 
-        [Fact]
-        public void GetIECResult_writes_AC53a_or_AC53b_and_the_inside_delta_current()
+        [Theory]
+        [InlineData(276, 414)]
+        [InlineData(100, 150)]
+        [InlineData(600, 900)]
+        public void GetIECResult_writes_AC53a_or_AC53b_and_the_inside_delta_current(int current, int delta)
         {
             var c = Duty();
 
             // Inside delta multiplies the current by 1.5, so 276 becomes 414.
-            Assert.Equal("276 A: AC53a: 3.5-15: 50-10", c.GetIECResult(276));
+            Assert.Equal(current + " A: AC53a: 3.5-15: 50-10", c.GetIECResult(current));
             c.InsideDeltaChecked = true;
-            Assert.Equal("414 A: AC53a: 3.5-15: 50-10", c.GetIECResult(276));
+            Assert.Equal(delta + " A: AC53a: 3.5-15: 50-10", c.GetIECResult(current));
             c.Bypassed = true;
             // Bypassed ratings show 345, which is the off time plus the run time, in place of duty
             // and starts.
-            Assert.Equal("276 A: AC53b: 3.5-15: 345", c.GetIECResult(276));
+            Assert.Equal(current + " A: AC53b: 3.5-15: 345", c.GetIECResult(current));
             c.SixWire = true;
-            Assert.Equal("414 A: AC53b: 3.5-15: 345", c.GetIECResult(276));
+            Assert.Equal(delta + " A: AC53b: 3.5-15: 345", c.GetIECResult(current));
         }
 
         [Fact]
@@ -280,6 +358,18 @@
             Assert.Equal(287, c.ModelNumberRG);
             // For model 287 the current passed in is ignored and the computed FLC is printed.
             Assert.Equal(flc.ToString("F0") + " A: AC53b: 3.5-15: 345", c.GetIECResult(100));
+        }
+
+        [Fact]
+        public void GetIECResult_prints_the_passed_current_for_a_bypassed_model_other_than_287()
+        {
+            var c = Duty();
+            c.Bypassed = true;
+
+            Lv2012(c, "ST-0100B");
+
+            Assert.Equal(100, c.ModelNumberRG);
+            Assert.Equal("276 A: AC53b: 3.5-15: 345", c.GetIECResult(276));
         }
 
         [Fact]
@@ -291,6 +381,18 @@
             Assert.Equal(46.44770545454547, c.CalcMaxHsStartTemp(0.9, 0.0005, 0.06, 0.02, 0.1, 125, 200, 3.5), 9);
             Assert.Equal(124.9584, c.CalcMaxHsRunTemp(0.9, 0.0005, 0.06, 0.02, 125, 200), 9);
             Assert.Equal(49.18181818181818, c.CalcNormHsRunTemp(0.9, 0.0005, 0.1, 125, 200, 40), 9);
+        }
+
+        [Theory]
+        [InlineData(0.1, 200, 40)]
+        [InlineData(0.2, 100, 30)]
+        [InlineData(0.05, 400, 50)]
+        public void CalcNormHsRunTemp_is_the_ambient_plus_the_run_power_through_the_heatsink(double rha, int flc, int ambient)
+        {
+            var c = new MaxFlcCalculator();
+
+            // At 0.2, 100 A and 30 degrees this is 30 + 0.2 x (40.91 + 2.5) = 38.68.
+            Assert.Equal(ambient + rha * RunPower(flc), c.CalcNormHsRunTemp(0.9, 0.0005, rha, 125, flc, ambient), 9);
         }
 
         [Fact]
@@ -306,6 +408,32 @@
             Assert.Equal(12, c.convert_to_whole_number("12.49"));
         }
 
+        [Theory]
+        [InlineData(50, 10, 180)]
+        [InlineData(75, 4, 225)]
+        [InlineData(50, 4, 450)]
+        [InlineData(75, 12, 75)]
+        public void CalculateOffTime_is_the_cycle_times_the_idle_share(int duty, int starts, int expected)
+        {
+            var c = new MaxFlcCalculator();
+
+            // 900 x 0.5 = 450 and 300 x 0.25 = 75.
+            Assert.Equal(expected, c.CalculateOffTime(duty, starts));
+        }
+
+        [Theory]
+        [InlineData("0.5", 1)]
+        [InlineData("2.5", 3)]
+        [InlineData("7", 7)]
+        [InlineData("99.5", 100)]
+        public void convert_to_whole_number_rounds_every_half_up(string text, int expected)
+        {
+            var c = new MaxFlcCalculator();
+
+            // 2.5 gives 3 where rounding to even would give 2.
+            Assert.Equal(expected, c.convert_to_whole_number(text));
+        }
+
         [Fact]
         public void an_empty_or_too_long_model_name_counts_as_model_0()
         {
@@ -316,5 +444,19 @@
             Lv2012(c, "ST-0287B-EXTRA1");
             Assert.Equal(0, c.ModelNumberRG);
         }
+
+        [Theory]
+        [InlineData("ST-0010B", 10)]
+        [InlineData("ST-0100B", 100)]
+        [InlineData("ST-0287B", 287)]
+        [InlineData("ST-0830B", 830)]
+        public void the_model_number_is_read_from_the_digits_of_the_name(string model, int number)
+        {
+            var c = Duty();
+
+            Lv2012(c, model);
+
+            Assert.Equal(number, c.ModelNumberRG);
+        }
     }
 }
